The numbers behind the `SRName` members come only from their order in the list. The enum is public, and an assembly built against it keeps the number, not the name. Adding or moving a member in the middle would therefore make already built callers silently ask for a different string. Each member's number should be fixed at what it is today and easy to read in the source, with the rule for new members documented.

`SRName` declares its nine members with no explicit values, so the language numbers them by position: `IntelliPromptPopupContentAttribute` is 0, `IntelliPromptPopupContentAncestorElementHierarchy` is 1, and so on up to `IntelliPromptPopupContentParentElement` at 8. Nothing in the declaration says that these numbers matter. They do, because the enum is public and C# compiles an enum member into the calling assembly as a constant. I also know that both `SR.GetString` overloads are public and take an `SRName`, so code in other assemblies can reasonably hold these constants.

The weakness shows as soon as the list grows. Take a caller built today that passes `IntelliPromptPopupContentFacet`: its assembly contains 5. If someone puts a new member between the element and facet entries, the present declaration gives 5 to the newcomer and moves facet to 6. The old caller still passes 5 and now means the new member, with no compile error and no exception at the enum level. With explicit values, facet stays at 5 wherever the newcomer is placed, and the newcomer takes 9, the first unused number.

I could leave the numbering implicit and only write a comment asking people to append at the end. That is weaker. The list is grouped by a shared name prefix and is close to alphabetical, which invites insertion in the middle, and an append rule does nothing when a member is removed. Renumbering to powers of two is wrong as well: the note beside the CA1027 suppression already says this is not a flag enum, and new numbers would cause the very break I want to prevent. So I write down exactly the values that position gives now, 0 to 8, and keep the order, including the ancestor hierarchy entry sitting after the attribute entry.

The layout has to change along with the values. Each member currently shares a line with a long `SuppressMessage` attribute, so a number at the far right would be easy to miss, and two equal numbers easier still. I put the attribute on its own line and the name with its value on the next. An attribute applies to the member that follows it regardless of the line break, so every CA1704 suppression still covers the same identifier with the same arguments. The type-level suppression is untouched.

Explicit values bring one new risk. C# accepts two members with the same number and treats them as aliases, and the name that `ToString` returns for such a value is then not something to depend on. `GetString` probably turns the member into a resource name that way, though that still has to be checked. The remarks on the enum therefore say that a value is never changed or reused, and that a new member takes the next unused number wherever it is listed.

For existing code nothing differs: casting any member to `int` gives the same result as before, and source that uses the names compiles unchanged. A test should pin each of the nine names to its number, for instance `IntelliPromptPopupContentNamespacePrefix` to 7, and should also check that no two names share a value. The first check catches an accidental renumbering, the second a copied number on a future member.

@@ -5,51 +5,65 @@
 	/// <summary>
 	/// Specifies resource strings for the assembly.
 	/// </summary>
+	/// <remarks>
+	/// The numeric value of a member is compiled into each assembly that uses it.
+	/// Never change the value of an existing member, and never reuse the value of a removed one.
+	/// A new member takes the next unused value, wherever it is placed in the list.
+	/// </remarks>
 	[SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags")] // Not a valid flag enum
 	public enum SRName {
         /// <summary>
         /// IntelliPrompt popup content for an attribute.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")] IntelliPromptPopupContentAttribute,
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
+        IntelliPromptPopupContentAttribute = 0,
 
         /// <summary>
         /// IntelliPrompt popup content for an ancestor element hierarchy.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")] IntelliPromptPopupContentAncestorElementHierarchy,
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
+        IntelliPromptPopupContentAncestorElementHierarchy = 1,
 
         /// <summary>
         /// IntelliPrompt popup content for a CDATA section.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")] IntelliPromptPopupContentCDataSection,
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
+        IntelliPromptPopupContentCDataSection = 2,
 
         /// <summary>
         /// IntelliPrompt popup content for a comment.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")] IntelliPromptPopupContentComment,
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
+        IntelliPromptPopupContentComment = 3,
 
         /// <summary>
         /// IntelliPrompt popup content for an element.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")] IntelliPromptPopupContentElement,
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
+        IntelliPromptPopupContentElement = 4,
 
         /// <summary>
         /// IntelliPrompt popup content for a facet.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")] IntelliPromptPopupContentFacet,
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
+        IntelliPromptPopupContentFacet = 5,
 
         /// <summary>
         /// IntelliPrompt popup content for a namespace.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")] IntelliPromptPopupContentNamespace,
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
+        IntelliPromptPopupContentNamespace = 6,
 
         /// <summary>
         /// IntelliPrompt popup content for a namespace prefix.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")] IntelliPromptPopupContentNamespacePrefix,
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
+        IntelliPromptPopupContentNamespacePrefix = 7,
 
         /// <summary>
         /// IntelliPrompt popup content for a parent element.
         /// </summary>
-        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")] IntelliPromptPopupContentParentElement
+        [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId="Intelli")]
+        IntelliPromptPopupContentParentElement = 8
     }
 }
